The deal summary is meant to show a placeholder wherever a piece is missing, but it does so unevenly. When the return leg has an effective date and its termination date is still blank, the maturity comes out empty instead of as "Xp". A spread or fixed rate that holds only spaces is shown as those spaces followed by "BP" or "%", which looks like a broken figure.

Treat any blank text entry, including one made only of spaces, as missing for maturity, spread and fixed rate, using the existing placeholder texts. Summaries of filled-in deals must stay exactly as they are.

The summary is put together from separate text pieces, and the comment at the top promises a placeholder for each one that is missing. The maturity and the rate decide what counts as missing in different ways. The maturity looks only at the effective date, while the rate looks at its own entry but recognises only null and the empty string. The need is for one rule that covers both.

The maturity has the clearer gap. When returnLeg_effectiveDate_adjustableDate_UnadjustedDate has a ValueDate, the code copies the Value of the termination date without looking at it. Only the other branch, with no effective date, yields "Xp". So a deal whose start is entered and whose end is not gets a null or empty maturity. The test on the effective date says nothing about whether the termination date is there, and that is the cause.

The rate is closer to right. For a floating rate it reads the spread's initial value, turns null or the empty string into "SpreadBP", and otherwise appends "BP". The fixed rate does the same with "Rate%" and "%". An entry of three spaces passes both comparisons and is treated as a real figure. The same two-way if and else is written out twice, so a stricter test for blankness would have to be repeated in each copy, and a third time for the maturity.

That repetition decides the shape of the solution. I want one small private method, EntryOrPlaceholder, that takes an entry, its unit and the placeholder, and returns the placeholder when the entry is null, empty or white space, and the entry with its unit otherwise. The maturity has no unit, so it passes string.Empty. Patching each condition where it stands would also work, but it would leave three separate definitions of blank that can drift apart again, which is how the present unevenness looks.

With the blank test out of the way, the rate no longer needs its nesting. I move it to GetRateText, which returns early: first the floating choice, then the fixed choice, then the plain "Rate". Today that last text is assigned in two places, once when _FixedRate_ is null and once when it exists but neither _No_ nor _Yes_ is set. A single final return covers both. The order matters if both choices were ever present, so I keep _No_ ahead of _Yes_, as it is now.

For a blank termination date I reuse "Xp" and do not invent a new text. It is already what the summary shows when it has no maturity to give, so people who read these summaries have probably met it. A separate word would tell apart "no start date" from "start date but no end date", but that adds a new text to something other code or people may compare, and the goal is only to stop the piece from being empty. The effective date keeps its role as well: without it the maturity stays "Xp" even if a termination date has been entered.

Take a deal with an effective date, an empty termination date and a floating spread of "25". Under the present code the maturity text is empty and the rate text is "25BP". With the new code the maturity becomes "Xp" and the rate is still "25BP". If the termination date is then filled in with, say, "2030-06-28", both versions give exactly that string, because the helper appends nothing to it.

Now take a fixed rate made of two spaces. Today neither comparison matches, so the result is two spaces followed by "%". With the new code string.IsNullOrWhiteSpace is true and the result is "Rate%". A fixed rate of "2.5" gives "2.5%" before and after. An entry such as " 25" with a leading space is not blank, and I deliberately leave it alone: it yields " 25BP" in both versions. Trimming would alter summaries of deals that are filled in, and those have to stay the same. A spread of "0" is also a real entry, and it keeps giving "0BP".

On compatibility, the trade class creates this property with itself as the argument and later calls Delete on it, and neither of those is affected. Compute stays public with the same signature and still writes its result to s.DealDescription.Value. The two new methods are private and static, since they need nothing beyond what is passed in. string.IsNullOrWhiteSpace requires .NET Framework 4 or later, which the project probably targets, but that is worth checking before building.

Two comments have to follow the behaviour. The opening one should say that an entry holding only spaces counts as missing, and the one above the maturity should state both cases that lead to "Xp". The explanation of the rate texts moves with the code it describes, with "empty" becoming "blank". The comment that introduces the final assembly stays correct, because that part still receives the same three strings.

A test should pin the maturity with the effective date set and the termination date null, empty, made of spaces and filled, expecting "Xp" three times and then the entered text. It should also check that a missing effective date still gives "Xp" when a termination date exists. For the rate, each of the two choices needs a null, an empty, a spaces-only and a normal entry, plus the two cases that end in "Rate". The normal entries matter most, since they show that ordinary summaries do not move.

@@ -1,7 +1,7 @@
 /*
  * Builds a one-line deal summary and stores it in the DealDescription property. The summary
  * combines the share or basket count, a maturity text and the interest-leg rate, with placeholder
- * texts wherever a piece is missing.
+ * texts wherever a piece is missing. A text entry that holds only spaces counts as missing.
  */
 using System.Globalization;
 
@@ -25,6 +25,18 @@
             base.Delete();
         }
 
+        // Returns the entry followed by its unit, or the placeholder when the entry is null, empty
+        // or made only of white space. An entry that is filled in is shown exactly as it was typed.
+        private static string EntryOrPlaceholder(string entry, string unit, string placeholder)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return placeholder;
+            }
+
+            return entry + unit;
+        }
+
         public void Compute()
         {
             var s = __EQ_SW_;
@@ -44,54 +56,19 @@
 
             string maturity;
             // Branches on whether the return leg's effective date is set. If it is, the return
-            // leg's termination date text is used; otherwise the text is "Xp".
+            // leg's termination date text is used, or "Xp" while that text is blank. Without an
+            // effective date the text is always "Xp".
             if (s.returnLeg_effectiveDate_adjustableDate_UnadjustedDate.ValueDate != null)
             {
-                maturity = s.returnLeg_terminationDate_adjustableDate_UnadjustedDate.Value;
+                maturity = EntryOrPlaceholder(
+                    s.returnLeg_terminationDate_adjustableDate_UnadjustedDate.Value, string.Empty, "Xp");
             }
             else
             {
                 maturity = "Xp";
             }
 
-            string rate;
-            if (s._FixedRate_ != null)
-            {
-                // A floating rate (_No_) shows the spread followed by "BP", and a fixed rate
-                // (_Yes_) shows the rate followed by "%". An empty entry gives "SpreadBP" or
-                // "Rate%", and with no rate choice at all the text is "Rate".
-                if (s._FixedRate_._No_ != null)
-                {
-                    rate = s._FixedRate_._No_.interestLeg_interestCalculation_spreadSchedule_InitialValue.Value;
-                    if (rate == null || rate == "")
-                    {
-                        rate = "SpreadBP";
-                    }
-                    else
-                    {
-                        rate += "BP";
-                    }
-                }
-                else
-                {
-                    if (s._FixedRate_._Yes_ != null)
-                    {
-                        rate = s._FixedRate_._Yes_.interestLeg_interestCalculation_FixedRate.Value;
-                        if (rate == null || rate == "")
-                        {
-                            rate = "Rate%";
-                        }
-                        else
-                        {
-                            rate += "%";
-                        }
-                    }
-                    else
-                        rate = "Rate";
-                }
-            }
-            else
-                rate = "Rate";
+            string rate = GetRateText(s);
 
             string description = "";
             // type starts as the empty string, so the rate is appended directly. For example,
@@ -107,5 +84,26 @@
 
             s.DealDescription.Value = description;
         }
+
+        // A floating rate (_No_) shows the spread followed by "BP", and a fixed rate (_Yes_) shows
+        // the rate followed by "%". A blank entry gives "SpreadBP" or "Rate%", and with no rate
+        // choice at all the text is "Rate".
+        private static string GetRateText(__EQ_SW_ s)
+        {
+            var choice = s._FixedRate_;
+            if (choice != null && choice._No_ != null)
+            {
+                return EntryOrPlaceholder(
+                    choice._No_.interestLeg_interestCalculation_spreadSchedule_InitialValue.Value, "BP", "SpreadBP");
+            }
+
+            if (choice != null && choice._Yes_ != null)
+            {
+                return EntryOrPlaceholder(
+                    choice._Yes_.interestLeg_interestCalculation_FixedRate.Value, "%", "Rate%");
+            }
+
+            return "Rate";
+        }
     }
 }
